The attachment preview decides what it can show purely from the extension in the attachment's name. When a name carries no extension, as with a scan called just "scan", the pane shows no preview even though the content is plainly a PDF or a picture.

Such attachments should be recognised by their content when it is PDF, PNG, JPEG, GIF, TIFF or RTF. They should then preview as if they had been named properly, provided that type is supported, and their details should report the recognised extension. Names that already have an extension, and the attachment name shown elsewhere, must stay as they are.

The presenter takes the file name from GetFileName, runs Path.GetExtension over it, upper-cases the result and stores it as FileExtension. Everything after that hangs on this one string. The header comment states the rule: an attachment whose extension is in the supported-extension list is written to the preview folder and gets a path, and any other gets an empty path, which the view shows as no preview. Nothing looks at the bytes to decide what the file is, although they are at hand in AsArray and are copied into the details two statements later.

Take an attachment named "scan" whose bytes begin 25 50 44 46 2D, the five characters "%PDF-". Today Path.GetExtension("scan") gives an empty string, so FileExtension is empty and the attachment falls into the "any other" group. The user sees no preview for a file that would open normally under the name "scan.pdf". The gap is purely one of naming, which is why I want to fill in the missing extension and leave the preview route itself alone.

So the content is consulted only when the extension comes out empty. A small table pairs an extension with the leading bytes that identify it, and the first match supplies strExtension. For the example, strExtension becomes ".PDF", strFileName becomes "scan.PDF", and FileExtension reports ".PDF". From there the attachment follows the same path as a properly named one, including the check against the supported list. I don't want to bypass that list: if a recognised type is not in it, there should still be no preview, exactly as for a file named with that extension.

The name has to change along with the extension. The preview file is probably opened by a viewer that goes by the file's extension, so writing the bytes under plain "scan" could leave it just as unreadable as before. A name that ends in a dot also has an empty extension, so "scan." would turn into "scan..PDF" if I only appended. Trimming trailing dots first gives "scan.PDF" for both spellings.

The obvious alternative is to do this inside GetFileName, but that method is shared. AttachmentPropertyViewPresenter uses it for the Name it shows, and AttachmentHexViewPresenter uses it for the file it writes. Changing its result would put an extension the sender never gave into the properties page and alter the hex view's file as well. Keeping the recognition in InitViewDetails, on the local variable, confines it to the preview.

I also considered consulting the content whenever the extension is merely unsupported. That would help a name like "Report v1.2", where Path.GetExtension returns ".2". But it would also override extensions that senders chose on purpose, since some formats carry a PDF or image header under a name of their own. An extension that is present stays authoritative, so "Report v1.2" keeps ".2" and behaves as it does now. That is a limit I accept here.

The choice of formats follows from how reliable their first bytes are. PDF, PNG, JPEG, GIF, TIFF in both byte orders, and RTF each have a signature that points to one type. Office documents do not: the newer ones all begin as ZIP archives and the older ones share a compound-file header, so the opening bytes cannot tell a spreadsheet from a text document. Guessing would hand the Office viewer a wrongly named file, so I leave them out and say so in the table's comment. BMP stays out too, because its two-letter marker "BM" could easily begin ordinary text.

The comparison must be safe for short or missing content. Null bytes yield an empty string, which leaves the attachment without a preview. Content shorter than a signature cannot match it: the four bytes 25 50 44 46 are one short of the PDF entry and match nothing else, so the extension stays empty. Three bytes FF D8 FF are just enough for ".JPG". No two signatures in the table are prefixes of one another, so the order of the entries does not affect the result.

The table stores extensions in upper case with the leading dot, because that is the form strExtension already has after ToUpper. I choose ".JPG" and ".TIF" as the spellings for their formats. Whether the supported list carries exactly those still has to be checked, since a list holding only ".JPEG" would turn a recognised picture away. The one difference a consumer of the details can notice beyond the preview is FileExtension, which used to be empty for these attachments and now holds the recognised value, whether or not that type is supported. That seems the honest thing to report.

Two comments need to follow the behaviour. The header describes how an attachment qualifies for the preview, so it should say what happens when the name has no extension. The summary of WriteToPreviewFolder says the bytes are written under the attachment's own name, which stops being strictly true once the presenter passes in a completed one; "the given name" fits every caller.

Tests should pin a PDF named "scan" and one named "scan.", both expecting ".PDF" and a preview file whose name ends in "scan.PDF" when that type is supported. An extensionless attachment with unknown bytes, and one with null bytes, should keep an empty FileExtension and an empty path. A file named "notes.txt" that begins with "%PDF-" should still report ".TXT". Finally, GetFileName for the "scan" attachment should still return "scan", so the properties page is shown to be untouched.

@@ -1,12 +1,14 @@
 /*
  * Presenter of the attachment preview: turns an Attachment into the PreviewAttachmentsDetails that
- * NormalAttachmentView shows. An attachment whose extension is in the supported-extension list
- * (MessageClass.m_objSupportedPrevieFileExtention) is written to the preview folder, the file is
- * reported through m_FileCreated so it is deleted with the next item, and the details get its path
- * and bytes and whether it opens as an Office document or a PDF. Any other attachment gets details
- * with an empty path, which the view shows as no preview.
+ * NormalAttachmentView shows. When the attachment's name has no extension, the extension that its
+ * first bytes stand for in FILE_SIGNATURES is used instead, if there is one. An attachment whose
+ * extension is in the supported-extension list (MessageClass.m_objSupportedPrevieFileExtention) is
+ * written to the preview folder, the file is reported through m_FileCreated so it is deleted with
+ * the next item, and the details get its path and bytes and whether it opens as an Office document
+ * or a PDF. Any other attachment gets details with an empty path, which the view shows as no preview.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TORTEZA.SysMessagingItems;
 
@@ -20,6 +22,22 @@
         /// Extensions that open in the Office document viewer.
         /// </summary>
         private static readonly string[] OFFICE_EXTENSIONS = { ".DOC", ".DOCX", ".XLS", ".XLSX", ".CSV", ".PPT", ".PPTX" };
+
+        /// <summary>
+        /// Leading bytes that identify a file whose name has no extension, each with the extension
+        /// they stand for. Office documents are left out: their leading bytes do not tell one kind
+        /// from another.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] FILE_SIGNATURES =
+        {
+            new KeyValuePair<string, byte[]>(".PDF", new byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+            new KeyValuePair<string, byte[]>(".PNG", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>(".JPG", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>(".GIF", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>(".TIF", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(".TIF", new byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<string, byte[]>(".RTF", new byte[] { 0x7B, 0x5C, 0x72, 0x74, 0x66 })
+        };
 
         public NormalAttachmentViewPresenter()
         {
@@ -46,6 +64,11 @@
                 objDetails = new PreviewAttachmentsDetails();
                 string strFileName = GetFileName(objAttachment);
                 string strExtension = Path.GetExtension(strFileName).ToUpper();
+                if (string.IsNullOrEmpty(strExtension))
+                {
+                    strExtension = GetExtensionFromContent(objAttachment.AsArray);
+                    strFileName = strFileName.TrimEnd('.') + strExtension;
+                }
                 objDetails.FileExtension = strExtension;
                 objDetails.AttachmentFileByteArray = objAttachment.AsArray;
 
@@ -90,7 +113,7 @@
         }
 
         /// <summary>
-        /// Writes the attachment's bytes under its name into the preview folder, or under a name
+        /// Writes the attachment's bytes under the given name into the preview folder, or under a name
         /// made unique when a file of that name is still held open by an earlier preview, and
         /// returns the path written.
         /// </summary>
@@ -108,5 +131,36 @@
             }
             return strFilePath;
         }
+
+        /// <summary>
+        /// The extension, in upper case with its dot, that the leading bytes stand for, or an empty
+        /// string when there are no bytes or none of FILE_SIGNATURES matches them.
+        /// </summary>
+        private static string GetExtensionFromContent(byte[] p_arrContent)
+        {
+            if (null == p_arrContent)
+                return string.Empty;
+            foreach (KeyValuePair<string, byte[]> objSignature in FILE_SIGNATURES)
+            {
+                if (BeginsWith(p_arrContent, objSignature.Value))
+                    return objSignature.Key;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the content is at least as long as the signature and begins with its bytes.
+        /// </summary>
+        private static bool BeginsWith(byte[] p_arrContent, byte[] p_arrSignature)
+        {
+            if (p_arrContent.Length < p_arrSignature.Length)
+                return false;
+            for (int iIndex = 0; iIndex < p_arrSignature.Length; iIndex++)
+            {
+                if (p_arrContent[iIndex] != p_arrSignature[iIndex])
+                    return false;
+            }
+            return true;
+        }
     }
 }
